A long error message shows up in the error indicator's tooltip as one very wide line, because the text is displayed exactly as the caller set it. Let a form choose a maximum line length for the tooltip, so that long messages break between words and stay readable next to the icon. Controls that do not choose a limit must show the same text as today, and the stored error text must not change.

The hover handler passes m_errMsg straight to m_tooltip.Show, so the only line breaks in the tooltip are those the caller already put in the message. WinForms itself probably wraps a tooltip only near the width of the screen, which means a long sentence becomes a strip far wider than the small icon it belongs to. Callers could insert breaks themselves, but they would then have to put layout into ErrorText, and anything that reads that property back would get the altered string.

I therefore make the limit a display setting on the control, MaxToolTipLineLength, next to ToolTipTitle, and apply it only at the moment of showing. It defaults to 0, which means no wrapping, and negative values mean the same. That keeps the argument to Show unchanged for every form that does not set it. A DefaultValue attribute of 0 keeps the designer from writing out the property needlessly. Counting characters is cruder than measuring pixels, but it is predictable, needs no Graphics object and is enough to keep the tooltip narrow.

The wrapping replaces a space with a newline instead of inserting one, so the text keeps its length and no line begins with a stray separator. Take "Value must be between 1 and 100" with a limit of 15. Today Show receives that one line of 31 characters. With the limit set it receives "Value must be", "between 1 and" and "100" on three lines. With the limit left at 0 it still receives the original string.

A word longer than the limit stays whole, since cutting a path or an identifier in two would make it harder to read: "abcdefgh ij" with a limit of 5 becomes "abcdefgh" and "ij". Breaks already in the message, whether a carriage return or a newline, restart the count, so a multi-line message keeps its own structure. A break happens only when a further non-space character passes the limit, so trailing spaces never produce an empty last line. One cosmetic case remains: a line that starts with a space and continues with an overlong word breaks after that indentation and leaves a blank-looking line, which I accept as rare.

A new limit takes effect at the next hover; a tooltip that is already open keeps its text. Tests should pin down the two examples above, a line of exactly the limit staying in one piece, a message with its own "\r\n" whose parts are short enough coming through untouched, and 0 and a negative limit both returning the text as it is. They should also check that ErrorText reads back without added breaks after a hover. Because the wrapping is a private static method, they will probably have to reach it by reflection or through the tooltip.

@@ -43,6 +43,13 @@
                 m_tooltip.ToolTipTitle = value;
             }
         }
+
+        /// <summary>
+        /// Longest tooltip line in characters before the text is wrapped between words.
+        /// Zero or less shows the error text without wrapping.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxToolTipLineLength { get; set; }
 
         public string ErrorText
         {
@@ -91,8 +98,40 @@
             {
                 // The tooltip is shown explicitly with the maximum duration, and nothing appears
                 // for empty text.
-                m_tooltip.Show(m_errMsg, m_errPic, Int32.MaxValue);
+                m_tooltip.Show(WrapText(m_errMsg, MaxToolTipLineLength), m_errPic, Int32.MaxValue);
             }
+        }
+
+        // Breaks lines at spaces only, so a word longer than the limit stays in one piece.
+        private static string WrapText(string text, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            int lineStart = 0;
+            int lastSpace = -1;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\r' || chars[i] == '\n')
+                {
+                    lineStart = i + 1;
+                    lastSpace = -1;
+                }
+                else if (chars[i] == ' ')
+                {
+                    lastSpace = i;
+                }
+                else if (i - lineStart >= maxLength && lastSpace >= 0)
+                {
+                    chars[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                    lastSpace = -1;
+                }
+            }
+            return new string(chars);
         }
 
         private void PerformDispose()
